The scrolling effects in the background drawer all share a single offset. Clouds, fog, both fire layers and the elevator tower each read and advance the same number, and each one has a different range. When the level or background changes, the next effect draws its first frame with whatever value the previous effect left behind. That value is only brought back into range after that frame has been drawn, so it can produce strips of negative width or a jump to an unrelated position. Each effect should keep its own scroll position and always draw a valid frame.

Today every animated layer in this class is driven by one private counter, `timeElapsed`, which starts at 32. The cloud layer in `DrawForeground` wraps it at 1920. The fog, the foreground fire (`fireBottom`) and the background fire (`fireTop`) wrap it at 1280. The elevator tower in `DrawBackground` counts it down from 704, and while the elevator is idle it pins it at 31. The comment above the field admits the sharing and says each range check "also catches a value carried over from another effect". That is true only after the fact.

The weakness is ordering. In every wrap-around block the two strips are drawn first with the current `timeElapsed`, and only then is the counter incremented and checked against the block's own width. Suppose the clouds have reached 1500 on level 1 and the game moves to the fog on level 3. The fog's first source rectangle is then `(1500, 0, 1280 - 1500, 720)`, a width of -220. Its destination also has width -220, and the second strip asks for 1500 source columns of a texture meant for 1280. Only after that frame does the counter go to 1501, fail the `>= 1280` check and drop to 1. The same happens when the front menu switches to background 9 for the top fire after a long cloud run. The elevator hold makes it worse in the other direction: it writes 31 into the counter every idle frame, and any layer that resumes afterwards starts from that number rather than from where it stopped.

Beyond the bug, the structure is awkward. The same eight-line pair of rectangles and draws appears four times with only the texture, the width and the tint changing. The nine-line `backgroundTimer` ping-pong appears twice, word for word. Any fix to the wrap logic would have to be made in four places, which is probably how the shared counter survived in the first place.

The rewrite gives each effect its own offset: `cloudScroll`, `fogScroll`, `fireBottomScroll`, `fireTopScroll` and `towerScroll`. Each one is read and written only by the block that owns it. Because a counter is only ever advanced by its own wrap rule, it can never hold a value outside that effect's range. The range check therefore no longer has to clean up after other effects, and the first frame after any switch is drawn from a valid position.

I considered keeping the shared counter and clamping it before each draw instead. That would stop the negative widths, but every switch would still make a layer jump to an unrelated column. The tower would keep resetting the others to 31. A clamp also hides the real coupling instead of removing it. Separate counters cost four ints and make each effect independent, which is what the comments already describe as the intent.

For the duplication I factor the wrap-around draw into a static `DrawWrapped(spriteBatch, texture, offset, width, color)`. It builds exactly the rectangles the blocks build today. The first strip is source `(offset, 0, width - offset, 720)` to destination `(0, 0, width - offset, 720)`. The second is source `(0, 0, offset, 720)` to destination `(width - offset, 0, offset, 720)`. The explanatory comment with the 300-of-1920 example moves onto the helper, since that is now where the logic lives. A static `AdvanceScroll(offset, width)` performs the increment and the `>= width || < 1` reset and returns the new value. The caller assigns it back, which keeps the helper free of `ref` and makes ownership of each field obvious at the call site.

The flicker becomes `StepFireFlicker()`. It runs the same ping-pong on `backgroundTimer` and `backgroundTimerDirection`, then returns `backgroundTimer * .001f`. Both fire blocks add that to their base alpha, .2 in front and .8 behind. That gives the same value they compute today, because today's code also reads `backgroundTimer` after stepping it. `backgroundTimer` stays public and shared between the two fires, as now. Only the scroll offsets are being split, and the flicker phase carrying across is harmless because it is always in range.

The tower keeps its own arithmetic. I rename the counter in the window logic and in the descending step, and update the comment that names it. The split point at `< 465`, the `704 - towerScroll` upper piece and the `-464 + towerScroll` lower piece stay as they are. The wrap on `<= 0 || > 704` back to 704 stays too, and so does the freeze when `Game1.gameState` is not 1. The idle branch still draws row 32 and parks the counter at 31. Now that only touches `towerScroll`, so the next activated frame still scrolls from 31 as the comment says.

Starting values matter for the first frame each effect is ever drawn. The old counter started at 32, so the wrap counters start at 32 too. Whichever layer runs first, probably the menu fire or the level 1 clouds, therefore draws the same first frame as today. The tower starts at 31, the value the idle branch would write anyway. All of these lie inside their ranges: 32 is between 1 and 1279, and 31 is between 1 and 704.

A worked example shows the new behaviour. Suppose the clouds are at 1500 and the player reaches the level 3 fog. Under the present lines the fog draws widths -220 and 1500, then resets to 1. Under the new lines `fogScroll` is still 32 if the fog has never run, or wherever it last stopped. The fog draws source `(32, 0, 1248, 720)` at the left and `(0, 0, 32, 720)` at x 1248, and advances to 33. `cloudScroll` stays at 1500, so returning to level 1 resumes the clouds where they were.

Second example: the level 6 foreground fire runs up to 900 and then the boss background fire starts. Today the top fire would begin at column 900, a position inherited from a different texture. With the split it begins at its own `fireTopScroll`. The alpha for both is still `.2f` or `.8f` plus the shared flicker, so the brightness curve is unchanged.

Nothing outside the class changes. The constructor, the public texture properties, `currentBackground`, `backgroundTimer`, `backgroundScrollX` and `backgroundScrollY` keep their names and meaning. Callers still construct the class with eight textures and call `DrawBackground` and `DrawForeground` the same way. The removed `timeElapsed` was private, so nothing else can depend on it. The snow, trees and shadow blocks do not scroll by the counter and are untouched.

A test should pin down the properties that were broken. Drive the clouds past 1280, then switch to level 3 background 1, and check that the first fog draw has two positive widths summing to 1280. Idle the tower with `elevActivate` at 0 and confirm that the fire and cloud offsets are unchanged. Step `AdvanceScroll` from `width - 1` and see it return 1. Confirm that `StepFireFlicker` reverses at 200 and at 0, exactly as the inline version did.

@@ -20,11 +20,15 @@
 		public int backgroundScrollY { get; set; }
 
         /// <summary>
-        /// One counter shared by every scrolling effect below. Clouds wrap it at 1920, fog and fire
-        /// at 1280, and the tower counts it down from 704. Each range check also catches a value
-        /// carried over from another effect.
-        /// </summary>
-        int timeElapsed = 32;
+        /// Each scrolling effect keeps its own offset, so switching level or background never hands
+        /// one effect a value that belongs to another. Clouds wrap at 1920, fog and both fires at
+        /// 1280, and the tower counts down from 704.
+        /// </summary>
+        int cloudScroll = 32;
+        int fogScroll = 32;
+        int fireBottomScroll = 32;
+        int fireTopScroll = 32;
+        int towerScroll = 31;
 
 		public Background(Texture2D textureSnowyMountains, Texture2D textureTowerBackground, Texture2D textureFog,
                           Texture2D textureTrees, Texture2D textureClouds, Texture2D textureMenu, Texture2D textureFireBottom, Texture2D textureFireTop) {
@@ -43,44 +47,62 @@
             backgroundScrollY = 0;
 		}
 
+        /// <summary>
+        /// Advances a wrap-around offset by one column, keeping it within 1 to width - 1.
+        /// </summary>
+        static int AdvanceScroll(int offset, int width) {
+            offset++;
+            if (offset >= width || offset < 1)
+                offset = 1;
+            return offset;
+        }
+
+        /// <summary>
+        /// Wrap-around scroll. Source columns from offset to the right edge are drawn at the left,
+        /// and columns 0 to offset fill the remaining right strip. At 300 with width 1920, source
+        /// 300-1919 lands at 0-1619 and source 0-299 lands at 1620-1919.
+        /// </summary>
+        static void DrawWrapped(SpriteBatch spriteBatch, Texture2D texture, int offset, int width, Color color) {
+            Rectangle sourceRect = new Rectangle(offset, 0, width - offset, 720);
+            Rectangle destinationRect = new Rectangle(0, 0, width - offset, 720);
+
+            spriteBatch.Draw(texture, destinationRect, sourceRect, color);
+
+            Rectangle sourceRect2 = new Rectangle(0, 0, offset, 720);
+            Rectangle destinationRect2 = new Rectangle(width - offset, 0, offset, 720);
+
+            spriteBatch.Draw(texture, destinationRect2, sourceRect2, color);
+        }
+
+        /// <summary>
+        /// backgroundTimer ping-pongs between 0 and 200 in steps of 2. Returns the extra alpha,
+        /// 0 to .2, that both fire layers add to their base tint.
+        /// </summary>
+        float StepFireFlicker() {
+            if (!backgroundTimerDirection) {
+                backgroundTimer += 2;
+                if (backgroundTimer >= 200)
+                    backgroundTimerDirection = true;
+            } else {
+                backgroundTimer -= 2;
+                if (backgroundTimer <= 0)
+                    backgroundTimerDirection = false;
+            }
+            return backgroundTimer * .001f;
+        }
+
         public void DrawForeground(SpriteBatch spriteBatch, BaseLayer baseLayer, EventHandler eventHandler) {
 
             //Stone towers outside boss fight (level 1)
             if (eventHandler.currentLevel == 1 && currentBackground == 0) {
-                // Wrap-around scroll. Source columns from timeElapsed to the right edge are drawn
-                // at the left, and columns 0 to timeElapsed fill the remaining right strip. At 300
-                // with width 1920, source 300-1919 lands at 0-1619 and source 0-299 lands at
-                // 1620-1919.
-                Rectangle sourceRect = new Rectangle(timeElapsed, 0, 1920 - timeElapsed, 720);
-                Rectangle destinationRect = new Rectangle(0, 0, 1920 - timeElapsed, 720);
-
-                spriteBatch.Draw(clouds, destinationRect, sourceRect, Color.White * 1f);
-
-                Rectangle sourceRect2 = new Rectangle(0, 0, timeElapsed, 720);
-                Rectangle destinationRect2 = new Rectangle(1920 - timeElapsed, 0, timeElapsed, 720);
-
-                spriteBatch.Draw(clouds, destinationRect2, sourceRect2, Color.White * 1f);
-
-                timeElapsed++;
-                if (timeElapsed >= 1920 || timeElapsed < 1)
-                    timeElapsed = 1;
+                DrawWrapped(spriteBatch, clouds, cloudScroll, 1920, Color.White * 1f);
+                cloudScroll = AdvanceScroll(cloudScroll, 1920);
             }
 
             //Ominous fog outside boss fight (level 3)
             if (eventHandler.currentLevel == 3 && currentBackground == 1) {
-                Rectangle sourceRect = new Rectangle(timeElapsed, 0, 1280 - timeElapsed, 720);
-                Rectangle destinationRect = new Rectangle(0, 0, 1280 - timeElapsed, 720);
-
-                spriteBatch.Draw(fog, destinationRect, sourceRect, Color.White * .3f);
-
-                Rectangle sourceRect2 = new Rectangle(0, 0, timeElapsed, 720);
-                Rectangle destinationRect2 = new Rectangle(1280 - timeElapsed, 0, timeElapsed, 720);
-
-                spriteBatch.Draw(fog, destinationRect2, sourceRect2, Color.White * .3f);
-
-                timeElapsed++;
-                if (timeElapsed >= 1280 || timeElapsed < 1)
-                    timeElapsed = 1;
+                DrawWrapped(spriteBatch, fog, fogScroll, 1280, Color.White * .3f);
+                fogScroll = AdvanceScroll(fogScroll, 1280);
             }
 
             //Shadows over screen level 3 and 4
@@ -95,32 +117,11 @@
 
             //Fire over screen scrolling upward level 6
             if (eventHandler.currentLevel == 6 && currentBackground == 0) {
-                // backgroundTimer ping-pongs between 0 and 200 in steps of 2. This ramps the fire
-                // alpha from .2 to .4 and back.
-                if (!backgroundTimerDirection) {
-                    backgroundTimer += 2;
-                    if (backgroundTimer >= 200)
-                        backgroundTimerDirection = true;
-                } else {
-                    backgroundTimer -= 2;
-                    if (backgroundTimer <= 0)
-                        backgroundTimerDirection = false;
-                }
-
-                Rectangle sourceRect = new Rectangle(timeElapsed, 0, 1280 - timeElapsed, 720);
-                Rectangle destinationRect = new Rectangle(0, 0, 1280 - timeElapsed, 720);
-
-                spriteBatch.Draw(fireBottom, destinationRect, sourceRect, Color.White * (.2f + backgroundTimer * .001f));
-
-                Rectangle sourceRect2 = new Rectangle(0, 0, timeElapsed, 720);
-                Rectangle destinationRect2 = new Rectangle(1280 - timeElapsed, 0, timeElapsed, 720);
-
-                spriteBatch.Draw(fireBottom, destinationRect2, sourceRect2, Color.White * (.2f + backgroundTimer * .001f));
-
-                timeElapsed++;
-
-                if (timeElapsed >= 1280 || timeElapsed < 1)
-                    timeElapsed = 1;
+                // The shared flicker ramps the fire alpha from .2 to .4 and back.
+                float flicker = StepFireFlicker();
+
+                DrawWrapped(spriteBatch, fireBottom, fireBottomScroll, 1280, Color.White * (.2f + flicker));
+                fireBottomScroll = AdvanceScroll(fireBottomScroll, 1280);
             }
         }
 
@@ -133,23 +134,23 @@
                 int thirdScaler = 3;
                 if (eventHandler.elevActivate == 1) {
 
-                    // While timeElapsed is below 465, one 240-row window fits inside the texture.
+                    // While towerScroll is below 465, one 240-row window fits inside the texture.
                     // Above that, the window is split in two. At 600, rows 600-703 (104 rows,
                     // drawn 312 px tall) sit above rows 0-135 (136 rows, 408 px), for 240 rows or
                     // 720 px in all.
-                    if (timeElapsed < 465) {
-                        Rectangle sourceRect = new Rectangle(0, timeElapsed, 426, 240);
+                    if (towerScroll < 465) {
+                        Rectangle sourceRect = new Rectangle(0, towerScroll, 426, 240);
                         Rectangle destinationRect = new Rectangle(0, 0, 1280, 240 * thirdScaler);
 
                         spriteBatch.Draw(towerBackground, destinationRect, sourceRect, Color.White);
                     } else {
-                        Rectangle sourceRect = new Rectangle(0, timeElapsed, 426, 704 - timeElapsed);
-                        Rectangle destinationRect = new Rectangle(0, 0, 1280, (704 - timeElapsed) * thirdScaler);
+                        Rectangle sourceRect = new Rectangle(0, towerScroll, 426, 704 - towerScroll);
+                        Rectangle destinationRect = new Rectangle(0, 0, 1280, (704 - towerScroll) * thirdScaler);
 
                         spriteBatch.Draw(towerBackground, destinationRect, sourceRect, Color.White);
 
-                        Rectangle sourceRect2 = new Rectangle(0, 0, 426, -464 + timeElapsed);
-                        Rectangle destinationRect2 = new Rectangle(0, (704 - timeElapsed) * thirdScaler, 1280, (-464 + timeElapsed) * thirdScaler);
+                        Rectangle sourceRect2 = new Rectangle(0, 0, 426, -464 + towerScroll);
+                        Rectangle destinationRect2 = new Rectangle(0, (704 - towerScroll) * thirdScaler, 1280, (-464 + towerScroll) * thirdScaler);
 
                         spriteBatch.Draw(towerBackground, destinationRect2, sourceRect2, Color.White);
                     }
@@ -157,14 +158,14 @@
                     // The tower scrolls only while gameState is 1. In any other state it is still
                     // drawn, but frozen on its current row.
                     if (Game1.gameState == 1) {
-                        timeElapsed--;
-                        if (timeElapsed <= 0 || timeElapsed > 704)
-                            timeElapsed = 704;
+                        towerScroll--;
+                        if (towerScroll <= 0 || towerScroll > 704)
+                            towerScroll = 704;
                     }
                 } else {
                     // Holds the tower still at row 32. The next activated frame starts scrolling
-                    // from 31.
-                    timeElapsed = 31;
+                    // from 31. Only the tower's own offset is touched.
+                    towerScroll = 31;
                     Rectangle sourceRect = new Rectangle(0, 32, 426, 240);
                     Rectangle destinationRect = new Rectangle(0, 0, 1280, 240 * thirdScaler);
 
@@ -199,32 +200,12 @@
 
             //Fire over screen scrolling downward level 6 boss, 7, and background 9
             if ((eventHandler.currentLevel == 6 && currentBackground == 1) || (eventHandler.currentLevel == 7 && currentBackground == 1) || currentBackground == 9) {
-                // Same ping-pong as the foreground fire, sharing backgroundTimer. Here it gives an
-                // alpha of .8 to 1.0.
-                if (!backgroundTimerDirection) {
-                    backgroundTimer += 2;
-                    if (backgroundTimer >= 200)
-                        backgroundTimerDirection = true;
-                } else {
-                    backgroundTimer -= 2;
-                    if (backgroundTimer <= 0)
-                        backgroundTimerDirection = false;
-                }
-
-                Rectangle sourceRect = new Rectangle(timeElapsed, 0, 1280 - timeElapsed, 720);
-                Rectangle destinationRect = new Rectangle(0, 0, 1280 - timeElapsed, 720);
-
-                spriteBatch.Draw(fireTop, destinationRect, sourceRect, Color.White * (.8f + backgroundTimer * .001f));
-
-                Rectangle sourceRect2 = new Rectangle(0, 0, timeElapsed, 720);
-                Rectangle destinationRect2 = new Rectangle(1280 - timeElapsed, 0, timeElapsed, 720);
-
-                spriteBatch.Draw(fireTop, destinationRect2, sourceRect2, Color.White * (.8f + backgroundTimer * .001f));
-
-                timeElapsed++;
-
-                if (timeElapsed >= 1280 || timeElapsed < 1)
-                    timeElapsed = 1;
+                // Same flicker as the foreground fire, sharing backgroundTimer. Here it gives an
+                // alpha of .8 to 1.0. The scroll offset is this layer's own.
+                float flicker = StepFireFlicker();
+
+                DrawWrapped(spriteBatch, fireTop, fireTopScroll, 1280, Color.White * (.8f + flicker));
+                fireTopScroll = AdvanceScroll(fireTopScroll, 1280);
             }
 		}
 	}
